The Show flags on the door schematic control only count if the host sets them before the control loads. Changing one afterwards updates the property but leaves the row as it was, so the property and the screen disagree. A host should be able to show or hide any of the four dimension rows at any time, with rows still hidden by default.

ShowFrameWidth, ShowPlatbandThickness, ShowPlatbandWidth and ShowDoorleafWidth are plain auto-properties, so assigning one only stores a value. The store reaches the screen through Load, which sets a panel's Visible to false when its flag is false and never sets it back to true. The comments state this limit openly. It is awkward for a host that moves between doors with different dimensions: once the control is loaded, the set of rows is fixed, although the properties still accept new values without complaint.

The most direct cure is for each setter to keep the value and pass it to its own panel's Visible. I could instead expose a refresh method that reruns the Load logic, but the host would have to remember to call it, and the properties would still lie until it did. Having the getter read the panel's Visible instead of a stored value looks shorter, but in WinForms that property also returns false while any parent is hidden, so a flag set to true before the control appears would read back as false. A separate field per flag keeps the getter honest.

Take ShowPlatbandWidth left at false through Load and then set to true. Today the property reads true while m_panelPlatbandWidth stays hidden; with the new setter the property reads true and the panel becomes visible. In the opposite direction, a frame width row loaded with its flag at true and later set to false stays on screen today, whereas the new setter hides m_panelFrameWidth immediately. The panels are docked, so I expect the remaining rows and the image to close up or make room through the normal layout pass.

Load still has work to do. A flag that nobody assigns keeps its false default without its setter ever running, so the panel would otherwise remain visible. I therefore keep the existing checks and only reword the comment above them. Setting a flag before Load remains valid: true leaves the panel visible and Load skips it, while false hides it a little earlier and Load repeats the same assignment harmlessly. ApertureGeneralControl assigns false to all four flags right after constructing the control, and those rows still end up hidden. The header comment and the summary on the flags both describe the old limit, so they have to change too. Visibility remains separate from the enabled state of the door leaf row, which goes through IsDoorLeafWidthShown.

A test should load the control inside a visible form with no flags set and check that all four rows are hidden, then turn each flag on and off and check that only the matching panel follows. It should also set one flag to true before loading and confirm that its row is visible afterwards. Reading a flag while the form itself is hidden is worth pinning down as well, because it guards the choice of stored values over the panel's own Visible. A host that already changes a flag after loading will now see the row respond, which is precisely the difference wanted here.

@@ -2,8 +2,8 @@
  * A WinForms user control that shows a door schematic image under up to four labelled numeric
  * rows: frame width, platband thickness, platband width and door leaf width. The host pushes
  * values in through the Set methods and hears user edits through four events, which the
- * ValueChanged handlers raise. The Show flags must be set before the control loads, because Load
- * reads them once to hide rows. The enabled state of the door leaf row is then driven through
+ * ValueChanged handlers raise. Each Show flag shows or hides its row whenever it is set, and Load
+ * hides rows left at the default. The enabled state of the door leaf row is then driven through
  * IsDoorLeafWidthShown. SizeChanged reapplies DPI-compensated geometry to each row whose label
  * size differs from the compensated designer size.
  */
@@ -59,17 +59,37 @@
         #region Public Properties
 
         /// <summary>
-        /// All four Show flags default to false and are read only in Load. Unless the host sets a
-        /// flag to true before Load, that row is hidden, and changing a flag afterwards does not
-        /// show or hide anything.
-        /// </summary>
-        public bool ShowFrameWidth { get; set; }
-
-        public bool ShowPlatbandThickness { get; set; }
-
-        public bool ShowPlatbandWidth { get; set; }
-
-        public bool ShowDoorleafWidth { get; set; }
+        /// All four Show flags default to false, so a row the host never asks for is hidden in
+        /// Load. Setting a flag shows or hides its row at once, before or after Load. The value is
+        /// stored because a panel's Visible also reads false while any parent is hidden.
+        /// </summary>
+        public bool ShowFrameWidth
+        {
+            get { return m_showFrameWidth; }
+            set { m_showFrameWidth = value; m_panelFrameWidth.Visible = value; }
+        }
+        bool m_showFrameWidth = false;
+
+        public bool ShowPlatbandThickness
+        {
+            get { return m_showPlatbandThickness; }
+            set { m_showPlatbandThickness = value; m_panelPlatbandThickness.Visible = value; }
+        }
+        bool m_showPlatbandThickness = false;
+
+        public bool ShowPlatbandWidth
+        {
+            get { return m_showPlatbandWidth; }
+            set { m_showPlatbandWidth = value; m_panelPlatbandWidth.Visible = value; }
+        }
+        bool m_showPlatbandWidth = false;
+
+        public bool ShowDoorleafWidth
+        {
+            get { return m_showDoorleafWidth; }
+            set { m_showDoorleafWidth = value; m_panelDoorLeafWidth.Visible = value; }
+        }
+        bool m_showDoorleafWidth = false;
 
         /// <summary>
         /// Disable/Enable door leaf width control. As temporary solution this control can be display in Disabled mode when
@@ -171,8 +191,8 @@
         /// </summary>
         private void DoorSchematicPresentationControl_Load(object sender, EventArgs e)
         {
-            // Rows are only ever hidden here, never shown again. A panel left visible by the
-            // designer stays visible only when its flag is true.
+            // Covers flags the host never set: the designer leaves every panel visible, so a row
+            // whose flag is still false is hidden here. Later changes are applied by the setters.
             if (!ShowFrameWidth)
             {
                 m_panelFrameWidth.Visible = false;
